The spinner jumps straight to its full rotationSpeed the moment it is enabled, and again when a watched MenuVehicleHolder first moves. For menu props and windmills this looks abrupt, especially when the speed is re-rolled on every enable. I would like an optional spin-up: a duration in seconds over which the spin eases from standstill to the full speed, restarting on each enable and whenever the watch switches the spin on. With the duration left at zero, everything must behave exactly as it does now, including existing scenes and code that only set axes or speed.

Right now every Update multiplies timeMultiplier by rotationSpeed and hands that straight to transform.Rotate for each enabled axis. timeMultiplier comes from Time.deltaTime or from the realtimeSinceStartup difference. Nothing between enabling and the first rotated frame scales the speed, so the first frame already turns at the full rate. At 100 degrees per second and a 0.02 s frame, that is 2 degrees on the very first frame, the same as on every later one. The same jump happens when the watchForMovement branch flips isAnimating to true.

The wish is a ramp. I want a public float, spinUpTime, in seconds. When it is above zero, the effective speed grows linearly from zero to rotationSpeed over that time. At zero or below, the factor is simply 1. The default field value of 0 keeps every existing object, including ones created through AddComponent in code, on today's behaviour. A caller that only sets rotateOnLocalZ, resetToStartRotation or rotationSpeed sees no difference.

To track progress I add a private spinUpElapsed. It accumulates the same timeMultiplier the rotation uses. This matters because the spin uses either scaled delta time or real time, and the ramp should follow whichever clock drives the spin. With useRealTime and the time scale at zero, the ramp then still progresses, just like the spin does. I clamp the accumulator with Mathf.Min at spinUpTime. It therefore never grows without bound on long-lived objects, and the factor spinUpElapsed / spinUpTime tops out at exactly 1. The accumulator only advances while isAnimating is true. Otherwise an object waiting for the vehicle holder to move would finish its ramp before it ever started turning.

Resetting happens in two places. OnEnable already resets realTime and may re-roll rotationSpeed, so setting spinUpElapsed to 0 there fits naturally: every enable starts from standstill and eases toward the newly chosen speed. The second place is the watch branch in Update. I only reset when isAnimating was not already true before the watch sets it. That branch runs every frame once the watched object has left its start position, so an unconditional reset would pin the ramp at zero forever. Checking the previous value resets exactly once, on the switch from off to on.

I considered an acceleration in degrees per second squared instead of a duration. A duration reads better in the inspector, though, and it behaves sensibly with randomizeSpeed: each re-rolled speed is reached in the same time rather than at a speed-dependent moment. I also considered easing curves such as a smoothstep. Linear is enough for this component, and it keeps the per-frame work to one division.

Structurally I compute one local step before the axis checks: timeMultiplier times rotationSpeed times the factor. All six Rotate calls then use step. This replaces the six repeated timeMultiplier * rotationSpeed products, so the ramp cannot be applied to some axes and forgotten on others. World axes still pass Space.World, and the local axes still omit the Space argument, so they keep rotating in Space.Self. The comment with the 2-degree example gets a qualifier that it holds once the spin is up to speed. I also add one sentence about the spin-up to the header comment.

Some worked values, with spinUpTime 0.5, rotationSpeed 100 and a steady 0.02 s frame. After enable, frame one advances spinUpElapsed to 0.02, giving a factor of 0.04 and a step of 0.02 × 100 × 0.04 = 0.08 degrees. Frame ten has elapsed 0.2, factor 0.4 and 0.8 degrees. From frame twenty-five onward the elapsed time is clamped at 0.5, the factor is 1 and the step is 2 degrees, which is the same as the current lines give from frame one. With spinUpTime 0, the factor branch is skipped and the step is 2 degrees on every frame, identical to now.

There are a few edge cases. If rotationSpeed is changed while the ramp runs, the new speed applies immediately, scaled by the current factor, which seems right. A rotationSpeed of 0 still gives a step of 0 at any factor. Quality level 1 clears animate, and the whole block including the ramp is skipped, so nothing changes there. With useRealTime, the first frame's timeMultiplier is the time since enable, so a long gap between enable and the first Update can advance the ramp noticeably in one frame. That matches how the spin itself already behaves.

The ramp also does not interact with resetToStartRotation. OnEnable restores the stored rotation first, and the eased spin then starts from that orientation. The order inside OnEnable does not matter, because the reset only touches the transform while my line only touches the accumulator.

A test should pin down four things. A spinner with the default spinUpTime turns by the full step on its first Update. One with spinUpTime 0.5 turns by a fraction of it on the first frame and reaches the full step after half a second of accumulated time. Disabling and re-enabling restarts the ramp. A watched spinner that starts with isAnimating false eases in only after the watched object moves, and keeps ramping on later frames rather than being reset each frame.

@@ -5,7 +5,8 @@
  * by default, or from realtimeSinceStartup when useDeltaTime is off and useRealTime is on, which
  * keeps the spin going with the time scale at zero. Quality level 1 stops all spinning. With
  * watchForMovement, the spin switches on once the MenuVehicleHolder object leaves its starting
- * position.
+ * position. A positive spinUpTime eases the spin from standstill to full speed over that many
+ * seconds, restarting on each enable and whenever the watch switches the spin on.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,10 @@
 	public float rotationSpeedMin;
 
 	public float rotationSpeedMax;
+
+	public float spinUpTime;
+
+	private float spinUpElapsed;
 
 	public bool rotateOnWorldX;
 
@@ -125,6 +130,8 @@
 			rotationSpeed = UnityEngine.Random.Range(rotationSpeedMin, rotationSpeedMax);
 		}
 		realTime = Time.realtimeSinceStartup;
+		// Each enable starts the spin-up from standstill, easing toward the (possibly re-rolled) speed.
+		spinUpElapsed = 0f;
 		// The first enable runs before Start has stored the start rotation, so it keeps the placed one.
 		if (resetToStartRotation == flag && startRotationStored)
 		{
@@ -146,6 +153,11 @@
 		// spin stays on.
 		if (watchForMovement == flag && watchedObject.transform.position != startPosition)
 		{
+			// Restart the spin-up only when the watch switches the spin on, not on every frame after.
+			if (isAnimating != flag)
+			{
+				spinUpElapsed = 0f;
+			}
 			isAnimating = true;
 		}
 		if (animate == flag)
@@ -163,33 +175,41 @@
 				timeMultiplier = Time.realtimeSinceStartup - realTime;
 				realTime = Time.realtimeSinceStartup;
 			}
+			float speedFactor = 1f;
+			if (spinUpTime > 0f && isAnimating == flag)
+			{
+				// The ramp follows the same clock as the spin and stops growing once it is complete.
+				spinUpElapsed = Mathf.Min(spinUpElapsed + timeMultiplier, spinUpTime);
+				speedFactor = spinUpElapsed / spinUpTime;
+			}
+			float step = timeMultiplier * rotationSpeed * speedFactor;
 			if (rotateOnWorldX == flag && isAnimating == flag)
 			{
 				// For example, at 100 degrees per second and a 0.02 s frame, each enabled axis
-				// turns 2 degrees.
-				this.transform.Rotate(timeMultiplier * rotationSpeed, 0f, 0f, Space.World);
+				// turns 2 degrees once the spin is up to speed.
+				this.transform.Rotate(step, 0f, 0f, Space.World);
 			}
 			if (rotateOnWorldY == flag && isAnimating == flag)
 			{
-				this.transform.Rotate(0f, timeMultiplier * rotationSpeed, 0f, Space.World);
+				this.transform.Rotate(0f, step, 0f, Space.World);
 			}
 			if (rotateOnWorldZ == flag && isAnimating == flag)
 			{
-				this.transform.Rotate(0f, 0f, timeMultiplier * rotationSpeed, Space.World);
+				this.transform.Rotate(0f, 0f, step, Space.World);
 			}
 			if (rotateOnLocalX == flag && isAnimating == flag)
 			{
 				// With no Space argument Rotate uses Space.Self, so these turn about the object's
 				// own axes.
-				this.transform.Rotate(timeMultiplier * rotationSpeed, 0f, 0f);
+				this.transform.Rotate(step, 0f, 0f);
 			}
 			if (rotateOnLocalY == flag && isAnimating == flag)
 			{
-				this.transform.Rotate(0f, timeMultiplier * rotationSpeed, 0f);
+				this.transform.Rotate(0f, step, 0f);
 			}
 			if (rotateOnLocalZ == flag && isAnimating == flag)
 			{
-				this.transform.Rotate(0f, 0f, timeMultiplier * rotationSpeed);
+				this.transform.Rotate(0f, 0f, step);
 			}
 		}
 	}
